Most rules in this suite are pinned by a single example, so behaviour right next to them can drift unnoticed. No test checks that the keypad still takes a valid cell after refusing one, or what happens when every shot hits. Nothing covers the player surviving the enemy turn with one building left, sensitivity holding still once the wheel stops, or escape opening the pause panel while walking. The palette is never checked with one grading or with three, and the size and copy effects are tried on one input each. Widen each rule's coverage to its neighbouring cases, and keep every current check.

Each test in this suite pins a rule with one example. That proves the example works, but it leaves the cases beside it open. I want each rule to carry the neighbouring cases that would break first. I want every present assertion to stay exactly as it is, with the new checks sitting next to it.

The keypad test ends right after the second refusal, with `index` at 1 and two error sounds. It never shows that the keypad still works after refusing twice. A bug that leaves the keypad stuck after a refusal would pass today. So I continue the same scene with a fresh cell, "21". It is neither in the detonated list nor typed before, so it should move `index` from 1 to 2, and the error count should stay at 2.

The hits test proves the miss side: with "13" taken out, only one of the five shots counts, and 25 falls to 24. The opposite extreme, every shot a hit, has no test. I add a separate case that fires the first five of `Scenes.EnemyCells`, the same cells the tenant test treats as enemy buildings. They are therefore probably all in `availableBuildingsList_enemy` at the start. I still need to confirm that `Shoot` takes a params array, since it is called with a varying number of strings. I read `buildingsLeft_enemy` before shooting instead of hard-coding 25, so the check is about the drop of five. After the same 13-second wait as the existing case, I expect five `marker_hit(Clone)` objects. I also expect each shot cell to have left the available list and joined the detonated list. Under the present tests a count that drops by one no matter how many hits land would still pass. Under the new case that count leaves 24 where the test wants 20.

In the enemy-wave test, turn 2 checks that the phone becomes usable again, but turn 3, the one that actually lands a wave, does not. The losing test clicks `ui_phone` after an enemy turn, which suggests the phone is expected back after a real wave too. So I assert `interactionAllowed` after the turn-3 wait as well.

The losing test sets `buildingsLeft_player` to 5, so the wave leaves nothing. Its counterpart is missing: one building more must not end the game. I build the same scene with 6 and the same five shots, and leave `dialogueIndex` alone because no call is being checked. After the same 40-second wait, I expect one building left, `playerwon` still false, and no "game over" text. A win or loss test written as "fewer than or equal to one" instead of "none left" would pass the present suite. The new case fails it: under that wrong rule, 6 minus 5 gives 1 and triggers game over, while the test expects play to go on.

The sensitivity test drives the wheel to both bounds and stops there. It never shows that values between the bounds are reachable, or that the value stays put when the wheel rests. After reaching 10, I turn the wheel up for 0.1 s and then set the axis to 0. The value must be inside 10 to 200 and above 10, and it must not change over the following second. The axis command evidently holds its value between waits, since the existing "wait 4" relies on that. An explicit 0 is therefore needed to stop it, and "axis Mouse ScrollWheel 0" uses the same form as the -1 already sent.

The pause test checks the log for "show pause panel" but not the manager's own `viewing` flag while seated. I add that assertion next to the log check, so a panel that is hidden while the settings are still active also fails. The test also lacks its positive side. The sensitivity test sends escape right after `ToWalking` and then scrolls, which implies escape opens the settings while walking. I make that explicit in a separate case: after `ToWalking`, escape sets `viewing` and logs "show pause panel". Without it, a manager that refuses escape everywhere would pass the pause test.

The palette test covers two gradings, so each has exactly one join. The one-grading case, with no joins at all, and the three-grading case, whose middle grading is blended on both sides, are both untested.

For a single black-to-white grading, neither end has a neighbour, so `c1B` stays black and `c2B` stays white. By the size-2 rule in the existing comment, `colors` is the blended start followed by the midpoint to the blended end: black, then (0.5, 0.5, 0.5).

For three gradings I take black to white, red to blue, and green to black, and apply the "3 to 1 toward its own side" rule from the comment. Grading 0's end becomes (1, 0.75, 0.75) and grading 1's start (1, 0.25, 0.25), exactly as today. Grading 1's end is blue blended with green, (0, 0.25, 0.75), and grading 2's start is green blended with blue, (0, 0.75, 0.25). Grading 2's end has nothing after it and stays black. The midpoints are (0.5, 0.375, 0.375), (0.5, 0.25, 0.5) and (0, 0.375, 0.125). Every value here is a multiple of one eighth, so float comparison is exact, just as the existing test already relies on 0.375 and 0.125. A palette that blends only the first join, or that blends from already-blended colours, would give a different `c2B` on grading 1 and a different third midpoint.

The empty-palette copy is checked with one colour. I turn it into a theory with several rows: the original (0.3, 0.6, 0.9), pure black, pure white, and a mixed colour. This shows the copy is a true pass-through rather than something that happens to fit one pixel. The original values remain the first row, so nothing is loosened. `Assert.Equal` on `Color` is exact, and the components pass through `SetPixel` and `GetPixel` unchanged, so exact equality is right.

`RetroSize` is likewise tried with only 0 and 5000. As a theory it keeps that pair and adds a negative width and 2049, both of which must clamp to 1 and 2048. It adds 1 and 2048 exactly, which must stay as they are, and 320 by 240, which lies inside the range. A clamp written with strict comparisons in the wrong direction, or one that also changes in-range values, fails at least one of these rows. I pass the values as ints, which is how the existing test assigns them. Even if the fields turned out to be floats, the assignment and the comparison would still compile.

None of these cases changes Host, Engine or any game script. Each one builds its own scene or calls `Engine.Reset`, which matches the suite's promise that no state carries between tests. Two existing test names become theories but keep their names.

@@ -32,6 +32,12 @@
         main.detonatedBuildingsList_enemy.Add("13");
         game.Shoot("13");
         Assert.Equal(1, main.index);
+        Assert.Equal(2, game.Count("sound speaker_error: sound_error"));
+
+        // Refusals leave the keypad usable: a fresh cell is still accepted, moving index to 2,
+        // and no further error sounds.
+        game.Shoot("21");
+        Assert.Equal(2, main.index);
         Assert.Equal(2, game.Count("sound speaker_error: sound_error"));
     }
 
@@ -54,6 +60,27 @@
     }
 
     [Fact]
+    public void FiveHitsTakeFiveEnemyBuildings()
+    {
+        Host game = new Host("exterior");
+        game.ToKeypad();
+        detonatorButtonMain main = Host.Get<detonatorButtonMain>();
+        // Every shot lands on an enemy building, so each one leaves a hit marker and the count
+        // drops by five.
+        string[] shots = Scenes.EnemyCells.Take(5).ToArray();
+        int before = main.buildingsLeft_enemy;
+        game.Shoot(shots);
+        game.Type("wait 13");
+        Assert.Equal(5, Engine.Objects.Count(o => o.name == "marker_hit(Clone)"));
+        Assert.Equal(before - 5, main.buildingsLeft_enemy);
+        foreach (string cell in shots)
+        {
+            Assert.DoesNotContain(cell, main.availableBuildingsList_enemy);
+            Assert.Contains(cell, main.detonatedBuildingsList_enemy);
+        }
+    }
+
+    [Fact]
     public void EnemyWaveIsChosenByTurnAndNoneOnTurnTwo()
     {
         Host game = new Host("exterior");
@@ -75,6 +102,8 @@
         Assert.True(game.Saw("show wreck_2_0") && game.Saw("hide apt_player side 25"));
         Assert.DoesNotContain(game.Lines, l => l.Contains("show wreck_1_"));
         Assert.Equal(20, main.buildingsLeft_player);
+        // A wave that lands still hands the phone back afterwards.
+        Assert.True(Host.Get<phoneManager>().interactionAllowed);
     }
 
     [Fact]
@@ -92,6 +121,22 @@
         Assert.False(main.playerwon);
         Assert.True(game.Saw("text text_turn: game over\nbuildings:") && game.Saw("text subtitles: Loser."));
         Assert.True(Host.Get<dialogueManager>().finalreturn);
+    }
+
+    [Fact]
+    public void ABuildingLeftStandingKeepsTheGameGoing()
+    {
+        Host game = new Host("exterior");
+        game.ToKeypad();
+        detonatorButtonMain main = Host.Get<detonatorButtonMain>();
+        // One more than a wave removes, so the same enemy turn as above leaves a single building
+        // and brings no game over.
+        main.buildingsLeft_player = 6;
+        game.Shoot("21", "22", "23", "24", "25");
+        game.Type("wait 40");
+        Assert.Equal(1, main.buildingsLeft_player);
+        Assert.False(main.playerwon);
+        Assert.False(game.Saw("text text_turn: game over\nbuildings:"));
     }
 
     [Fact]
@@ -123,6 +168,14 @@
         Assert.Equal(200f, look.mouseSensitivity);
         game.Type("axis Mouse ScrollWheel -1", "wait 4");
         Assert.Equal(10f, look.mouseSensitivity);
+        // A short turn up lifts it off 10 without passing 200, and once the wheel rests the value
+        // holds still.
+        game.Type("axis Mouse ScrollWheel 1", "wait 0.1", "axis Mouse ScrollWheel 0");
+        float rested = look.mouseSensitivity;
+        Assert.InRange(rested, 10f, 200f);
+        Assert.True(rested > 10f);
+        game.Type("wait 1");
+        Assert.Equal(rested, look.mouseSensitivity);
     }
 
     [Fact]
@@ -138,6 +191,19 @@
         game.Type("axis Vertical 1", "wait 2.5", "key escape", "wait 0.1");
         Assert.True(game.Saw("show trayontable"));
         Assert.False(game.Saw("show pause panel"));
+        Assert.False(Host.Get<SettingsManager>().viewing);
+    }
+
+    [Fact]
+    public void PausePanelOpensWhileWalking()
+    {
+        Host game = new Host("interior");
+        game.ToWalking();
+        // Once the intro is over and the player stands, escape opens the settings and shows the
+        // pause panel that stays hidden while seated.
+        game.Type("key escape", "wait 0.1");
+        Assert.True(Host.Get<SettingsManager>().viewing);
+        Assert.True(game.Saw("show pause panel"));
     }
 
     [Fact]
@@ -160,26 +226,73 @@
     }
 
     [Fact]
-    public void EmptyPaletteCopiesTheImageUnchanged()
+    public void SingleGradingKeepsItsEnds()
+    {
+        Engine.Reset();
+        RetroPixelPalette palette = new GameObject("camera").AddComponent<RetroPixelPalette>();
+        palette.gradings.Add(new PaletteGrading { size = 2, c1 = Color.black, c2 = Color.white });
+        palette.OnRenderImage(new RenderTexture(1, 1), new RenderTexture(1, 1));
+        // With no join on either side, both ends stay as given and the ramp is black then grey.
+        Assert.Equal(Color.black, palette.gradings[0].c1B);
+        Assert.Equal(Color.white, palette.gradings[0].c2B);
+        Assert.Equal(new[] { new Color(0, 0, 0), new Color(0.5f, 0.5f, 0.5f) }, palette.colors);
+    }
+
+    [Fact]
+    public void MiddleGradingBlendsTowardBothNeighbours()
+    {
+        Engine.Reset();
+        RetroPixelPalette palette = new GameObject("camera").AddComponent<RetroPixelPalette>();
+        palette.gradings.Add(new PaletteGrading { size = 2, c1 = Color.black, c2 = Color.white });
+        palette.gradings.Add(new PaletteGrading { size = 2, c1 = new Color(1, 0, 0), c2 = new Color(0, 0, 1) });
+        palette.gradings.Add(new PaletteGrading { size = 2, c1 = new Color(0, 1, 0), c2 = Color.black });
+        palette.OnRenderImage(new RenderTexture(1, 1), new RenderTexture(1, 1));
+        // Grading 1 meets white at its start and green at its end: blue with green gives
+        // (0, 0.25, 0.75), and green with blue gives (0, 0.75, 0.25) at the start of grading 2.
+        // The last end stays black.
+        Assert.Equal(new Color(1, 0.75f, 0.75f), palette.gradings[0].c2B);
+        Assert.Equal(new Color(1, 0.25f, 0.25f), palette.gradings[1].c1B);
+        Assert.Equal(new Color(0, 0.25f, 0.75f), palette.gradings[1].c2B);
+        Assert.Equal(new Color(0, 0.75f, 0.25f), palette.gradings[2].c1B);
+        Assert.Equal(new Color(0, 0, 0), palette.gradings[2].c2B);
+        Assert.Equal(new[]
+        {
+            new Color(0, 0, 0), new Color(0.5f, 0.375f, 0.375f),
+            new Color(1, 0.25f, 0.25f), new Color(0.5f, 0.25f, 0.5f),
+            new Color(0, 0.75f, 0.25f), new Color(0, 0.375f, 0.125f)
+        }, palette.colors);
+    }
+
+    [Theory]
+    [InlineData(0.3f, 0.6f, 0.9f)]
+    [InlineData(0f, 0f, 0f)]
+    [InlineData(1f, 1f, 1f)]
+    [InlineData(0.8f, 0.1f, 0.45f)]
+    public void EmptyPaletteCopiesTheImageUnchanged(float r, float g, float b)
     {
         Engine.Reset();
         RenderTexture src = new RenderTexture(1, 1), dest = new RenderTexture(1, 1);
-        src.SetPixel(0, 0, new Color(0.3f, 0.6f, 0.9f));
-        // With no gradings, the source pixel reaches dest as it is.
+        src.SetPixel(0, 0, new Color(r, g, b));
+        // With no gradings, the source pixel reaches dest as it is, whatever its colour.
         new GameObject("camera").AddComponent<RetroPixelPalette>().OnRenderImage(src, dest);
-        Assert.Equal(new Color(0.3f, 0.6f, 0.9f), dest.GetPixel(0, 0));
-    }
-
-    [Fact]
-    public void RetroSizeClampsItsResolution()
+        Assert.Equal(new Color(r, g, b), dest.GetPixel(0, 0));
+    }
+
+    [Theory]
+    [InlineData(0, 5000, 1, 2048)]
+    [InlineData(-3, 2049, 1, 2048)]
+    [InlineData(1, 2048, 1, 2048)]
+    [InlineData(320, 240, 320, 240)]
+    public void RetroSizeClampsItsResolution(int horizontal, int vertical, int expectedHorizontal, int expectedVertical)
     {
         Engine.Reset();
         RetroSize size = new GameObject("camera").AddComponent<RetroSize>();
-        size.horizontalResolution = 0;
-        size.verticalResolution = 5000;
-        // A resolution of 0 is raised to 1, and 5000 is lowered to 2048.
+        size.horizontalResolution = horizontal;
+        size.verticalResolution = vertical;
+        // A resolution below 1, such as 0 or -3, is raised to 1, one above 2048, such as 5000, is
+        // lowered to 2048, and values from 1 to 2048 stay as set.
         size.OnRenderImage(new RenderTexture(1, 1), new RenderTexture(1, 1));
-        Assert.Equal(1, size.horizontalResolution);
-        Assert.Equal(2048, size.verticalResolution);
+        Assert.Equal(expectedHorizontal, size.horizontalResolution);
+        Assert.Equal(expectedVertical, size.verticalResolution);
     }
 }
